In the class for message 3927, the tag of each of the six parts is written as a bare number twice, once where the message is read and once where it is built. Nothing ties the two numbers together, so a slip in one of them still compiles, and a part is then sent under one tag and looked up under another. Please give each tag a single definition that both directions follow, with the header comment saying what still has to be kept in step by hand. Tag values, field order and everything callers get must stay exactly as they are.

Load and ToMsg are two halves of one mapping, and today each half carries its own copy of it. Load asks for the mIrHighest part with GetMsgVal(4655), and ToMsg stores that part with SetValue(4655, ...). The same doubling holds for 4600, 4661, 4675, 4696 and 4700. That makes twelve literals for six facts, and the agreement between each pair rests on someone having typed the same four digits twice.

The existing comments already show the strain. The header warns that the methods name the tags on their own and have to be kept in step, and Load has a remark that 4655 is the tag in both Load and ToMsg. A remark like that covers one tag out of six and checks nothing. The compiler sees only integers, so it accepts any number in either place.

Take a slip as an example. Suppose the 4675 in ToMsg becomes 4676 by mistake. An object with mIrNotionalInfo set then writes that part under 4676, while Load still asks for 4675. The notional part is not found where it is expected, and what happens next depends on how GetMsgVal treats an absent tag, which still has to be checked; probably the reader ends up with an empty mIrNotionalInfo and no clear error. With one TagIrNotionalInfo used by both methods, the same slip moves both directions together. A round trip through this class stays consistent, though the number would still be wrong for any other program that reads the message.

I want the values to be private const int members placed right after the fields they belong to. An enum would group them nicely, but every call would need a cast to int, which adds noise for no gain. Static readonly fields would also work for plain int parameters, but a const stays a compile-time constant just like the literal it replaces, so the calls to GetMsgVal and SetValue bind exactly as they do now, whatever integer type those parameters have. Private is enough, because only these two methods need the values, and it adds nothing to the public surface.

A bolder route would be a table of parts, each entry holding a tag and a pair of delegates, with Load and ToMsg looping over it. That would remove the repeated field lists too. I decide against it because the six fields have six different types, so each entry needs its own lambdas to create, fill and read its field, and the straight, readable sequence turns into indirection. It would also lean on the part classes sharing a base type, which is probably so but is not something this change should depend on. Named tags remove the dangerous duplication and leave the typed calls as they are.

For ordinary inputs nothing moves. If only mIrHighest and mIrVanillaB are set, ToMsg today makes two SetValue calls, with 4655 and then 4700, and skips the four null fields; afterwards it makes the same two calls in the same order, because the null checks and their sequence stay. Load likewise still creates each part and fills it from 4600, 4655, 4661, 4675, 4696 and 4700 in that order, after the same CheckMsgNum call.

The comments have to follow. The remark about 4655 in Load loses its purpose once both methods use TagIrHighest, so it goes. The header should no longer say that the tags are repeated per method, but it must not promise too much either: the three methods still list the fields separately, so a new part needs an entry in each of them. A short comment on the tags should also say that they belong to the message format, since a named value can look more freely adjustable than it is.

A test should pin the numbers as literals, not through the names. One useful case sets all six parts, calls ToMsg and checks that GetMsgVal finds something under each of the six tags. Another loads that message into a fresh object and compares the parts. The first catches a changed tag value, which a round trip alone would now miss because both directions would shift together.

@@ -2,8 +2,9 @@
  * Packs message 3927 into six sub-objects and back, using one integer tag per field. Load creates
  * each field anew and fills it from the tagged sub-message. ToMsg writes every field that is not
  * null under the same tag into a new CMsg. ToString builds a dump of all six between DumpBegin and
- * DumpEnd. Each of the three methods names the tags or fields on its own, so they have to be kept
- * in step.
+ * DumpEnd. The tag of each field is defined once, in the Tag constants, and both Load and ToMsg
+ * take it from there. Each of the three methods still lists the fields on its own, so a new field
+ * needs a Tag constant and an entry in all three.
  */
 using System.Text;
 using talvelio;
@@ -17,6 +18,15 @@
 public M_IrTriggerRedemption mIrTriggerRedemption;
 public M_IrVanillaB mIrVanillaB;
 
+// Tags of the six parts inside message 3927, shared by Load and ToMsg. They belong to the
+// message format: a changed value no longer matches messages written or read elsewhere.
+private const int TagIrEffSensTreeParam = 4600;
+private const int TagIrHighest = 4655;
+private const int TagIrHwTreeParam = 4661;
+private const int TagIrNotionalInfo = 4675;
+private const int TagIrTriggerRedemption = 4696;
+private const int TagIrVanillaB = 4700;
+
 public M_IrSwapHighFlterGrHwTree() {            m_iMsgNum = 3927;//0xF57
             m_sMsgName = "M_IrSwapHighFlterGrHwTree";
 }
@@ -27,27 +37,26 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            // 4655 is the tag for the M_IrHighest part in both Load and ToMsg.
+            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(TagIrEffSensTreeParam));
             mIrHighest = new M_IrHighest();
-            mIrHighest.Load(p_pMsg.GetMsgVal(4655));
+            mIrHighest.Load(p_pMsg.GetMsgVal(TagIrHighest));
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(TagIrHwTreeParam));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TagIrNotionalInfo));
             mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(TagIrTriggerRedemption));
             mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            mIrVanillaB.Load(p_pMsg.GetMsgVal(TagIrVanillaB));
 }
 public override CMsg ToMsg() {
             CMsg rObj = new CMsg(m_iMsgNum);
-            if (mIrEffSensTreeParam != null) rObj.SetValue(4600, mIrEffSensTreeParam.ToMsg());
-            if (mIrHighest != null) rObj.SetValue(4655, mIrHighest.ToMsg());
-            if (mIrHwTreeParam != null) rObj.SetValue(4661, mIrHwTreeParam.ToMsg());
-            if (mIrNotionalInfo != null) rObj.SetValue(4675, mIrNotionalInfo.ToMsg());
-            if (mIrTriggerRedemption != null) rObj.SetValue(4696, mIrTriggerRedemption.ToMsg());
-            if (mIrVanillaB != null) rObj.SetValue(4700, mIrVanillaB.ToMsg());
+            if (mIrEffSensTreeParam != null) rObj.SetValue(TagIrEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
+            if (mIrHighest != null) rObj.SetValue(TagIrHighest, mIrHighest.ToMsg());
+            if (mIrHwTreeParam != null) rObj.SetValue(TagIrHwTreeParam, mIrHwTreeParam.ToMsg());
+            if (mIrNotionalInfo != null) rObj.SetValue(TagIrNotionalInfo, mIrNotionalInfo.ToMsg());
+            if (mIrTriggerRedemption != null) rObj.SetValue(TagIrTriggerRedemption, mIrTriggerRedemption.ToMsg());
+            if (mIrVanillaB != null) rObj.SetValue(TagIrVanillaB, mIrVanillaB.ToMsg());
             return rObj;
 }
 public override string ToString() {
